Set-IntelNetFcoeSetting repeats itself in ways that make it easy to change one copy and miss the other. The WQL filter used to find a setting by name is written out twice, identical except for whether it matches on RegistryKeyword or DisplayName. The same four-part error record, with the same error ID and the same InvalidOperation category, is built by hand in five places. Fold these copies together so the lookup and the error reporting each live in one spot. The cmdlet must keep its exact behaviour: the same queries, messages, error IDs, targets and output.

Today ProcessRecord finds settings in one of two ways. With -Name, it loops over the adapters and builds a WQL WHERE clause for IANet_FCoESetting. It does this with two nearly identical calls to IntelNetQueryObject.WQLWhereFormat. The only differences are the second column name ("RegistryKeyword" or "DisplayName") and the second value (szInput_RegistryKeyword or szInput_DisplayName). An if/else on szInput_RegistryKeyword != null picks between them. Everything else in the two calls is copied character for character: the ParentID and ExposeLevel columns, the DeviceID value, Constants.HIDDEN_SETTING, the operator array and the AND joiners.

That same choice between keyword and display name is already made once per ProcessRecord, in SetCommonVariablesAndCheckForConflicts. It sets szCurrentSetting to szInput_RegistryKeyword when that is non-null and otherwise to szInput_DisplayName. So the value that the duplicated branch passes is always exactly szCurrentSetting. What the rest of the class does not record is which column that value belongs to. I want to compute that column name in the same place and under the same condition, keep it in a field beside szCurrentSetting, and then issue one WQLWhereFormat call that uses both. The rule that a keyword beats a display name then lives in one spot instead of two.

I could also drop the field and work the column out inline in ProcessRecord with a conditional expression. That would still repeat the szInput_RegistryKeyword != null test, and that test is exactly what SetCommonVariablesAndCheckForConflicts already owns. A field assigned in the same if/else keeps the two facts together, so they cannot disagree.

The second source of repetition is error reporting. There are five WriteError calls, and each one builds new ErrorRecord(new Exception(message), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, target). They cover the missing FCoE capability, a setting not found on an adapter, a piped object of the wrong class, a stop message returned by ValidateAndSetSetting, and the catch-all when invoking a method throws. Only the message text and the target object change between them. A small private method that takes the message and the target removes about three lines of boilerplate from each site. It also means the error ID and category cannot drift apart between sites. I am keeping the targets exactly as they are today, even the odd ones. The invalid-object case passes the whole Input_Setting array rather than the single bad item, and that stays, because a caller inspecting TargetObject would notice a change.

The helper is private and has no parameters a caller could depend on. The public parameters, the cmdlet name and the parameter sets do not change, so nothing that invokes the cmdlet is affected.

Now the equivalence in concrete terms. Take -Name "Ethernet 1" -RegistryKeyword "FooKeyword" -RegistryValue 1. Today szInput_RegistryKeyword is non-null, so the first branch passes columns {"ParentID", "RegistryKeyword", "ExposeLevel"} and values {deviceId, "FooKeyword", HIDDEN_SETTING}. After the change, SetCommonVariablesAndCheckForConflicts sets szCurrentSetting to "FooKeyword" and the new column field to "RegistryKeyword". The single call then receives exactly the same two arrays, along with the same operators and joiners.

Take -Name "Ethernet 1" -DisplayName "Bar Setting" -DisplayValue "On" instead. Today the else branch passes "DisplayName" and "Bar Setting". After the change, szCurrentSetting is "Bar Setting" and the column field is "DisplayName", so the arguments are again identical.

The degenerate case is -Name with neither -DisplayName nor -RegistryKeyword. Whether CheckForConflictingParameters lets that through depends on what MutuallyExclusive(true, ...) means, which I would still have to check. Either way the result matches today. The old else branch would pass "DisplayName" with a null szInput_DisplayName. The new code sets the column to "DisplayName" and szCurrentSetting to szInput_DisplayName, which is that same null. So WQLWhereFormat sees the same input as before.

Timing matters as well. Both fields are assigned inside SetCommonVariablesAndCheckForConflicts, which is the first statement of ProcessRecord. So they are always fresh before the per-adapter loop reads them, including when ProcessRecord runs more than once. On the Setting path the column field is assigned but never read, just as szCurrentSetting is only used in messages there.

The comment on szCurrentSetting currently says it is "used only in error messages". That stops being true once it also feeds the lookup, so I will reword it to say it is the label for errors and, on the Name path, the value matched. The comment above the WHERE clause about AND joining and excluding hidden settings stays true. I will add a clause saying the match is on whichever of RegistryKeyword or DisplayName was supplied, since that no longer shows up as an if/else.

For the error helper, I need to check that the order of evaluation does not change anything observable. In the catch block and in the not-found branch, the message comes from string.Format with setting.CimInstanceProperties["Name"] or moCurAdapter.CimInstanceProperties["Name"]. Today those expressions run while the Exception argument is being built, before WriteError is called. With the helper they run as an argument, before the helper is called. So if reading the Name property throws, it throws at the same point and escapes in the same way. The stop-message case reads MessageText in the same way and with the same result.

I am deliberately not reshaping the configuration block any further. szProperty and oNewSettingValue both repeat the RegistryValue-beats-DisplayValue decision, and that is tempting to fold too. But the local write to setting.CimInstanceProperties is a separate concern from the WHERE duplication, and keeping this refactor narrow makes it easier to review. I am also not splitting ProcessRecord into separate lookup and apply methods. The goal is to remove duplication, not to restructure the control flow, and a larger move would make the behavioural equivalence harder to confirm.

A test should pin down that the Name path produces the same WQL for both keyword and display-name lookups. If WQLWhereFormat can be called directly, comparing its output for the old and new argument arrays for both examples above is enough. At the cmdlet level, each of the five error paths should still produce an ErrorRecord whose FullyQualifiedErrorId starts with OutputMessages.GenericQuailifiedErrorID, whose category is InvalidOperation, and whose TargetObject is unchanged. That means the adapter for the missing-FCoE case, szCurrentSetting for not-found, stop-message and exception, and the Input_Setting array for an invalid piped object. The message text must also match the formatted strings exactly. Finally, a successful set followed by EndProcessing should still emit the refreshed object from GetUpdatedObject, because ModifiedSettingList is filled exactly as before.

@@ -103,10 +103,15 @@
 	/// </summary>
 	private object oNewSettingValue = null;
 	/// <summary>
-	/// This is the setting label used only in error messages; RegistryKeyword is preferred over
-	/// DisplayName.
+	/// This is the setting label used in error messages and, on the Name path, as the value matched
+	/// when looking a setting up; RegistryKeyword is preferred over DisplayName.
 	/// </summary>
 	private string szCurrentSetting = null;
+	/// <summary>
+	/// This is the IANet_FCoESetting property that szCurrentSetting is matched against:
+	/// RegistryKeyword when that parameter was given, otherwise DisplayName.
+	/// </summary>
+	private string szCurrentSettingProperty = null;
 	private List <CimInstance> moAdapterArray = new List<CimInstance>();
 	/// <summary>
 	/// This list gathers settings across all ProcessRecord calls. EndProcessing re-reads them so
@@ -151,31 +156,19 @@
 			{
 				if (!CommonCode.IsCapabilityPresent(moCurAdapter, (Int32)CommonCode.IntelNetAdapterCapability.FCoE))
 				{
-					WriteError(new ErrorRecord(
-						new Exception(OutputMessages.FCoERequired),
-						OutputMessages.GenericQuailifiedErrorID,
-						ErrorCategory.InvalidOperation,
-						moCurAdapter));
+					WriteInvalidOperationError(OutputMessages.FCoERequired, moCurAdapter);
 					continue;
 				}
 
-				string szWhere = null;
 				// The conditions are joined with AND. Settings whose ExposeLevel equals
-				// HIDDEN_SETTING are excluded, so hidden settings cannot be reached by name.
-				if (szInput_RegistryKeyword != null)
-					szWhere = IntelNetQueryObject.WQLWhereFormat(
-						new string [] {"ParentID", "RegistryKeyword", "ExposeLevel"},
-						new string [] {moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString(),
-										szInput_RegistryKeyword, Constants.HIDDEN_SETTING.ToString()},
-						new string [] {"=", "=", "!="},
-						new string [] {"AND", "AND"});
-				else 
-					szWhere = IntelNetQueryObject.WQLWhereFormat(
-						new string [] {"ParentID", "DisplayName", "ExposeLevel"},
-						new string [] {moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString(),
-										szInput_DisplayName, Constants.HIDDEN_SETTING.ToString()},
-						new string [] {"=", "=", "!="},
-						new string [] {"AND", "AND"});
+				// HIDDEN_SETTING are excluded, so hidden settings cannot be reached by name. The
+				// setting is matched by RegistryKeyword or DisplayName, whichever was supplied.
+				string szWhere = IntelNetQueryObject.WQLWhereFormat(
+					new string [] {"ParentID", szCurrentSettingProperty, "ExposeLevel"},
+					new string [] {moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString(),
+									szCurrentSetting, Constants.HIDDEN_SETTING.ToString()},
+					new string [] {"=", "=", "!="},
+					new string [] {"AND", "AND"});
 
 				// Only the first match is used. When there is no match, an error names the setting
 				// and the adapter, and that adapter is skipped.
@@ -183,11 +176,9 @@
 				if (oSetting != null)
 					settings.Add(oSetting);
 				else 
-					WriteError(new ErrorRecord(
-						new Exception(string.Format(OutputMessages.FailedToSetSetting, szCurrentSetting, moCurAdapter.CimInstanceProperties["Name"].Value.ToString())),
-						OutputMessages.GenericQuailifiedErrorID,
-						ErrorCategory.InvalidOperation,
-						szCurrentSetting));
+					WriteInvalidOperationError(
+						string.Format(OutputMessages.FailedToSetSetting, szCurrentSetting, moCurAdapter.CimInstanceProperties["Name"].Value.ToString()),
+						szCurrentSetting);
 			}
 		}
 		else 
@@ -198,11 +189,7 @@
 				// are accepted. Non-matching items are reported and skipped.
 				if (!CommonCode.ValidateSuperClass(moCurSetting, "IANet_FCoESetting"))
 				{
-					WriteError(new ErrorRecord(
-						new Exception(string.Format(OutputMessages.InvalidObject, "Setting")), 
-						OutputMessages.GenericQuailifiedErrorID, 
-						ErrorCategory.InvalidOperation, 
-						Input_Setting));
+					WriteInvalidOperationError(string.Format(OutputMessages.InvalidObject, "Setting"), Input_Setting);
 					continue;
 				}
 
@@ -250,21 +237,15 @@
 				}
 
 				if (moStopMessage != null)
-					WriteError(new ErrorRecord(
-						new Exception(moStopMessage.CimInstanceProperties["MessageText"].Value.ToString()),
-						OutputMessages.GenericQuailifiedErrorID,
-						ErrorCategory.InvalidOperation,
-						szCurrentSetting));
+					WriteInvalidOperationError(moStopMessage.CimInstanceProperties["MessageText"].Value.ToString(), szCurrentSetting);
 				else 
 					ModifiedSettingList.Add(setting);
 			}
 			catch 
 			{
-				WriteError(new ErrorRecord(
-					new Exception(string.Format(OutputMessages.FailedToSetSetting, szCurrentSetting, setting.CimInstanceProperties["Name"].Value.ToString())),
-					OutputMessages.GenericQuailifiedErrorID,
-					ErrorCategory.InvalidOperation,
-					szCurrentSetting));
+				WriteInvalidOperationError(
+					string.Format(OutputMessages.FailedToSetSetting, szCurrentSetting, setting.CimInstanceProperties["Name"].Value.ToString()),
+					szCurrentSetting);
 			}
 			finally {IntelNetQueryObject.CleanUp();}
 		}
@@ -325,13 +306,32 @@
 		else oNewSettingValue = oInput_DisplayValue;
 
 		if (szInput_RegistryKeyword != null)
+		{
 			szCurrentSetting = szInput_RegistryKeyword;
+			szCurrentSettingProperty = "RegistryKeyword";
+		}
 		else
+		{
 			szCurrentSetting = szInput_DisplayName;
+			szCurrentSettingProperty = "DisplayName";
+		}
 
 		// Adapters are looked up only on the Name path. Piped Setting objects are used directly.
 		if (szInput_Name != null)
 			moAdapterArray = IntelNetQueryObject.GetAdapterObjects(this, false, szInput_Name);
 	}
+
+	/// <summary>
+	/// Reports a non-terminating InvalidOperation error with the qualified error ID shared by every
+	/// failure this cmdlet reports.
+	/// </summary>
+	private void WriteInvalidOperationError(string szMessage, object oTarget)
+	{
+		WriteError(new ErrorRecord(
+			new Exception(szMessage),
+			OutputMessages.GenericQuailifiedErrorID,
+			ErrorCategory.InvalidOperation,
+			oTarget));
+	}
 }
 }
